The validity check for Datum, Letzteaenderung and Syncdatum has 1940 fixed as its earliest year and has no latest year at all. A derived record that must hold older findings cannot relax the limit without redoing the whole check, and a mistyped year such as 2205 passes unnoticed. Let a derived record choose the earliest accepted year and, if it wants one, a latest accepted year, both applying alike to all three dates. A record that chooses nothing must accept and reject exactly the same dates as today.

The check on the three date columns is a switch with one case each for DATUM, LETZTEAENDERUNG and SYNCDATUM. Every case converts the value with Convert.ToDateTime, returns true if the year is at least 1940, and returns false otherwise. The literal 1940 therefore appears in three identical conditions, and the comment at SYNCDATUM already warns that changing the bound means changing all three. The comment at DATUM also states outright that there is no upper limit.

The class is meant to be derived from: RecordBefund extends EBefund. Yet the bound offers a derived class nothing to hold on to. Tightening is possible by overriding InternalCheckValue and testing before the base call, but loosening cannot rely on that call, because the cases here return false for an earlier year before the base check is ever reached. A derived record would have to repeat the date handling and answer for an earlier year itself, and then go through this level to get at the base check for other names.

So I want the two bounds to be values that a derived class supplies, while the decision stays here. MinCheckYear is a protected virtual property returning 1940, and MaxCheckYear is a protected virtual nullable int returning null, meaning no upper limit. Virtual properties match how the class already works with its base, through overridden members such as CreateDataItem and IdSetter. Public settable properties would be the other route, but they would put a validation setting on each record instance next to the column data, and any caller could shift it halfway through an object's life.

With the bounds in one place, three copies of the comparison make no sense, since an upper limit would have to be added to each. I let the three labels share one return that calls a private helper, CheckDateYear. It converts the value, rejects a year below MinCheckYear, and then accepts if MaxCheckYear is null or the year does not exceed it. Both ends are inclusive, which keeps the present meaning of the lower bound, where 1940 itself passes.

Take a Datum of 31 December 1935. Under the present lines its year is below 1940 and the answer is false; with the default bounds it is still false. In a derived record that returns 1900 from MinCheckYear, the same value gives true. Now take 1 March 2205, a plausible slip for 2025. Today it gives true, and with the defaults it still does, because MaxCheckYear is null. If a derived record returns 2100 there, 2205 gives false while 2100 still passes.

I considered bounds per column, since an old finding date and an old sync date are not equally plausible. The present code treats the three alike, though, and nothing in it points to a need for different limits. One pair of values keeps that uniform rule and is easier to override correctly. If a record later needs a split, the helper is the obvious place to take the column name as well.

Failure behaviour has to stay as it is. The helper does not catch anything, so a string that cannot be parsed or a number still throws from Convert.ToDateTime, and since the helper is called from inside the same switch, that exception is still reported as false. An override that throws ends the same way. If a derived class returns a maximum below its minimum, every non-null date is rejected; I see that as a mistake in the override and add no special handling for it. The opening comment speaks only of a lower bound, so it needs to mention both limits.

Tests should pin the defaults first, for all three names: 31 December 1939 fails, 1 January 1940 passes, and a far future date passes. A small derived class with both bounds overridden should then show each limit accepting its own year and rejecting the one just outside, again for each name. An unparseable string should still yield false.

@@ -3,8 +3,8 @@
  * into that item, while each public property writes through SetPropValue, handing it the current
  * and the new value and storing whatever it returns. Ditem creates the item on first access and
  * keeps it, so the properties, GetData and the Id accessors all read and write the same instance.
- * InternalCheckValue puts a lower year bound on the three date columns and leaves every other name
- * to the base check.
+ * InternalCheckValue keeps the three date columns within MinCheckYear and MaxCheckYear, which a
+ * derived record can override, and leaves every other name to the base check.
  */
 using System;
 using System.Data;
@@ -34,6 +34,16 @@
         /// whatever GetData returns.
         /// </summary>
         protected override void IdSetter(int? value) { Ditem.Id = value; }
+        /// <summary>
+        /// First year that passes the check of Datum, Letzteaenderung and Syncdatum. A derived
+        /// record overrides it to move the bound for all three.
+        /// </summary>
+        protected virtual int MinCheckYear => 1940;
+        /// <summary>
+        /// Last year that passes the check of the same three dates; null, the default, means that
+        /// there is no upper limit.
+        /// </summary>
+        protected virtual int? MaxCheckYear => null;
 
 // ReSharper disable InconsistentNaming
         public EBefund()
@@ -248,6 +258,15 @@
                     return base.LoadProperty(reader, propName, index);
             }
         }
+        // Only the year counts, and both bounds are inclusive: by default 01.01.1940 passes and
+        // 31.12.1939 fails. Convert.ToDateTime accepts a DateTime or a string it can parse; a
+        // number or an unparseable string throws, which InternalCheckValue reports as false.
+        private bool CheckDateYear(object value)
+        {
+            var year = Convert.ToDateTime(value).Year;
+            if (year < MinCheckYear) return false;
+            return MaxCheckYear == null || year <= MaxCheckYear;
+        }
         /// <summary>
         /// A null value passes before the name is looked at. Any exception, for example from
         /// ToUpper on a null name or from a failed date conversion, is caught and reported as
@@ -262,27 +281,10 @@
                 // the three date cases leave the switch and reach the base check.
                 switch (paramName.ToUpper())
                 {
-                    case "DATUM":  {
-                        // Convert.ToDateTime accepts a DateTime or a string it can parse; a number
-                        // or an unparseable string throws and so fails the check.
-                        var x = Convert.ToDateTime(value);
-                        // Only the year counts: 01.01.1940 passes and 31.12.1939 fails. There is
-                        // no upper limit, so a date far in the future is accepted.
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
-                    case "LETZTEAENDERUNG":  {
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
-                    case "SYNCDATUM":  {
-                        var x = Convert.ToDateTime(value);
-                        // The same 1940 bound is repeated for LETZTEAENDERUNG and here for
-                        // SYNCDATUM, so changing it means changing all three cases.
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
+                    case "DATUM":
+                    case "LETZTEAENDERUNG":
+                    case "SYNCDATUM":
+                        return CheckDateYear(value);
                 }
                 // The base class decides every name other than the three dates; any exception it
                 // throws is caught below and reported as false.
